The max-size frame on the configuration page breaks on saved limits it cannot display. The boxes accept 0 to 99999 mm. When a stored MaxLength, MaxWidth or MaxHeight falls outside that range, for example an imported 120000, loading throws and the frame stays unbound.

The frame should load any stored data. It should show such a value at the nearest limit the box can hold. The stored value must stay unchanged until the user edits that particular box. Editing one dimension must never quietly rewrite the other two.

The `Data` setter first unbinds the control with `base.Data = null`. It then assigns `value.MaxLength`, `value.MaxWidth` and `value.MaxHeight` directly to the three boxes' `Value` properties, and binds again at the end. The comment right above those assignments already names the weakness: NumericUpDown throws when a value lies outside Minimum–Maximum. The boxes are built with `NewBox(..., 99999, ...)`, so their upper bound is probably 99999, and their lower bound is probably 0. Nothing makes a stored limit respect that range. A value typed into some other editor, read from an older file or set in code can be anything.

Take `MaxLength = 120000`. Today `edLength.Value = 120000` throws ArgumentOutOfRangeException from inside the setter. At that point `base.Data` has just been set to null, so the exception leaves the frame unbound as well as failing the load. A negative stored value such as -1 fails the same way at the lower bound. "The data may not be loaded" is not an acceptable result for a control whose job is to show it.

The first half of the fix is to clamp each stored value into its own box's Minimum–Maximum before assigning it. For the 120000 case the length box shows 99999 and no exception is raised. I read the bounds from the box itself rather than repeating 99999. The bounds are set in `InitializeComponent`, and that should stay the one place they are defined. A small static helper that takes the box and the value, and returns the value bounded by `box.Minimum` and `box.Maximum`, keeps the three assignments short and identical.

Clamping alone creates a second problem, caused by `OnValueChanged`. That handler is shared by all three boxes. On any change it writes all three box values back to `data`, and a comment there says so on purpose. Once a box can show something other than the stored value, that behaviour becomes destructive. Load `MaxLength = 120000` with width 600 and height 400, then change the width box to 650. The present handler writes MaxLength = 99999, MaxWidth = 650, MaxHeight = 400. The user never touched the length, yet its stored value has changed silently, and nothing in the UI hints at it.

So the second half is to write back only the box that raised the event. I compare `sender` against `edLength`, `edWidth` and `edHeight` and store only the matching property. The same example then leaves MaxLength at 120000 and MaxHeight at 400, and sets MaxWidth to 650. If the user does edit the length box, the box's current value becomes the stored value, which is exactly what the edit means. `DataChanged` is still raised once per change, as before.

I considered an alternative the code suggests: keep writing all three and just widen the boxes' Maximum. That only moves the limit. It also does nothing for values below the minimum, and it would change what the boxes accept from the user, which nobody asked for. Another option is to catch the exception in the setter. That would leave a box showing a stale value from the previous data object, which is worse than showing the nearest possible one. Clamping plus per-box write-back is the smallest change that removes both the crash and the silent overwrite.

A few edge cases need checking. If a stored value already lies within the range, the clamp returns it unchanged, so ordinary data loads exactly as today. If a box's value does not change on reload, for example a clamped 99999 following an earlier 99999, no ValueChanged fires. That is harmless, because the control is unbound during loading anyway. The `if (data != null)` guard in the handler remains, so the assignments in the setter still raise no DataChanged. The types of MaxLength and its siblings are probably decimal, since they are assigned to and from `Value` without conversion. The helper therefore takes and returns decimal, and the existing implicit conversions carry over.

One behaviour change is visible to callers and should be stated plainly. A change in one box no longer stores the other two boxes' values. Code that relied on an edit to, say, width also normalising length and height would notice. That normalisation was the bug, though. The configuration page's handler, which is hooked to `DataChanged`, probably just recomputes size-dependent things from the data, so it sees the same or more faithful values.

Two comments become false and need mending. The file header says a change in any box writes all three back. The note in `OnValueChanged` explains why all three are written together. Both should now describe per-box write-back. The comment in the setter should say that stored values are clamped for display and kept as they are until edited.

For tests, the configuration page tests already find the frame's NumericEditBox editors, so the cases are easy to write. Loading data with MaxLength 120000 must not throw, and must show 99999 in the first box. Changing the second box must leave MaxLength at 120000 and update MaxWidth. Loading a negative height must show the box minimum. Loading in-range values must show them unchanged and must not raise DataChanged.

@@ -1,6 +1,7 @@
 /*
  * Binds three numeric boxes to MaxLength, MaxWidth and MaxHeight of AirDimData. Loading fills the
- * boxes, and a change in any box writes all three back and raises DataChanged.
+ * boxes, clamping each stored limit into its box's range, and a change in a box writes that box's
+ * value back and raises DataChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,12 @@
                 base.Data = null;
                 if (value != null)
                 {
-                    // NumericUpDown throws when a stored value lies outside the box's
-                    // Minimum–Maximum range, so stored limits must fit the boxes.
-                    edLength.Value = value.MaxLength;
-                    edWidth.Value = value.MaxWidth;
-                    edHeight.Value = value.MaxHeight;
+                    // NumericUpDown throws when a value lies outside the box's Minimum–Maximum
+                    // range, so each stored limit is shown clamped into its box. The stored
+                    // value itself is left as it is until that box is edited.
+                    edLength.Value = FitToBox(edLength, value.MaxLength);
+                    edWidth.Value = FitToBox(edWidth, value.MaxWidth);
+                    edHeight.Value = FitToBox(edHeight, value.MaxHeight);
                 }
                 base.Data = value;
             }
@@ -51,15 +53,27 @@
         {
             if (data != null)
             {
-                // One edit also stores the other two boxes' current values, because all three are
-                // written together.
-                data.MaxLength = edLength.Value;
-                data.MaxWidth = edWidth.Value;
-                data.MaxHeight = edHeight.Value;
+                // Only the edited box is stored. Another box may show a clamped value for a
+                // stored limit it cannot hold, and that limit must survive this edit.
+                if (sender == edLength)
+                    data.MaxLength = edLength.Value;
+                else if (sender == edWidth)
+                    data.MaxWidth = edWidth.Value;
+                else if (sender == edHeight)
+                    data.MaxHeight = edHeight.Value;
 
                 if (DataChanged != null)
                     DataChanged(this, e);
             }
+        }
+
+        private static decimal FitToBox(NumericEditBox box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
         }
 
         private void InitializeComponent()
